Saving from the panel can leave the in-memory device half changed. When a later box on the Basic page holds bad text, the levels typed above it are already stored before the error is raised. The CLO profile is worse: both lists are emptied first, so a bad box leaves a profile shorter than 16 points. CLO hours that do not fit the stored byte also wrap silently, so 300000 is stored as 44000. A rejected save should leave the device exactly as it was, and impossible hour values should be refused.

UpdateCLOFromTextBox starts by taking daliDeviceParameter.DaliClo and clearing both CLOLevelList and CLOTimeList. It then walks points 1 to 16. For each point it looks up the level and hour boxes with Controls.Find, converts the level with Convert.ToByte, and converts the hours with Convert.ToInt32 followed by an integer division by 1000 and a plain (byte) cast. Because the lists are cleared before any box is read, a bad level at point 9 leaves eight levels and eight times in the profile. The comment "each ends with exactly 16 entries" is only true on the happy path. That partial profile is the object the rest of the panel goes on working with after the save reports an error.

The hour conversion has a second fault. The cast to byte is unchecked, so anything past 255999 wraps. An entry of 300000 gives 300 after the division, and (byte)300 is 44, so the device would get 44 as if the user had typed 44000. Negative entries wrap the other way: -1500 divides to -1 and casts to 255, which means 255000 hours. An entry of -500 divides to 0 and is quietly stored as 0. None of these hours means anything for a constant-light-output profile, and all of them pass without complaint.

UpdateDaliDeviceBasicParameter has the same half-update pattern, and its own comment says so: fields are copied one by one. If txt_FadeRate holds "abc", then MaxLevel, MinLevel, PowerOnLevel, SystemFailLevel and FadeTime are already overwritten before ParseByte throws "wrong fade rate". The save handler probably catches that and reports an error. The device object then holds a mix of new and old values that was never written to the bus, and any later redraw or save starts from that mix. UpdateDaliDeviceTCBasicParameter already avoids this. It parses all four kelvin boxes into a local array and only then assigns, so a bad entry leaves every limit unchanged. That method is the model to follow.

My fix is to parse everything first and store afterwards, in both methods. In UpdateDaliDeviceBasicParameter I read the seven text fields into local bytes in the same order as today. The first bad field therefore still produces the same ArgumentException with the same message. Only after all seven have parsed do I assign them to the device, together with the dimming curve from the combo. The curve needs no parsing, since SelectedIndex is either a valid index or -1. It keeps its existing "only when something is selected" rule and is assigned in the same place relative to the others.

For the CLO profile I build two local lists of 16 bytes by reading each point's level and hour boxes, and only then clear and refill CLOLevelList and CLOTimeList. I refill with Add in a loop, as the current code does, rather than AddRange. That avoids depending on the exact collection type of those properties beyond what the file already uses. Level conversion stays on Convert.ToByte, so a non-numeric level still throws FormatException and an out-of-range level still throws OverflowException, exactly as before.

For the hours I add a small static helper next to ParseByte. It converts one hour box to the stored unit. It uses Convert.ToInt32 as today, so non-numeric text still throws FormatException. It then refuses a negative value, or one whose thousands do not fit a byte, by throwing OverflowException. I chose that exception type on purpose. It is what the current code already throws for an oversized level, and probably what the save path's handler already treats as a bad entry, so the caller sees nothing new in kind. An ArgumentException like ParseByte's would also be reasonable. Mixing types inside one method for the same sort of mistake would be odd, though, and I would rather not change what the CLO caller catches.

I considered using checked((byte)(hours / 1000)) instead of an explicit range test. It would catch 300000 and -1500, but it would still let -500 through as 0, because the division truncates toward zero before the cast. The explicit hours < 0 test closes that gap. The upper test compares hours / 1000 with byte.MaxValue, so the accepted range is 0 to 255999, and 255999 still stores 255 as it does today. Every value the device can supply comes back through LoadCLOTextBox as a stored byte times a thousand, probably. So a profile that was only read and not edited keeps converting exactly as before.

Worked examples make the difference concrete. With txt_FadeRate set to "abc" and txt_MaxLevel changed from 254 to 200, the present code stores 200 into MaxLevel and then throws "wrong fade rate". Under the new lines it throws the same "wrong fade rate" and MaxLevel is still 254. With CLO hour box 3 set to 300000, the present code clears the profile and ends with 16 levels and 16 times, the third time being 44. Under the new lines the helper throws OverflowException at point 3 and the profile keeps its previous 16 entries untouched. With hour box 9 set to "x", the present code leaves the profile with nine levels and eight times. The new code throws the same FormatException with the old profile intact.

One ordering detail changes slightly. If DaliClo were null, the present method would fail at the first Clear before reading any box. The new one reads all boxes first and only then reaches the null reference. The CLO save path is probably only reachable while the CLO tab is present, and UpdateTabClo removes that tab when DaliClo is null, so this should not matter in practice. I am not adding a null guard for it.

InitCLOChart is described as validating the freshly loaded boxes and copying a valid profile straight back into DaliClo. It probably calls UpdateCLOFromTextBox for that. It benefits from the same all-or-nothing behaviour and needs no change: the sentence about copying a valid profile back stays true.

Comments that the change makes false have to be mended. The "fields are copied one by one" remark in the basic method becomes a statement that all fields are parsed before any is stored. The "both lists are rebuilt, so each ends with exactly 16 entries" remark moves to the point where that is now always true. The summary of UpdateCLOFromTextBox says "checked profile boxes", which describes nothing in the code, since every box is read. It becomes a description of parse-then-store. The file header says the update methods "throw on bad text"; I extend it to say they do so before changing the device.

I leave UpdateDaliDeviceTCBasicParameter alone because it already behaves this way. I also leave the order between the basic and colour-temperature calls alone. The save handler calls them one after the other, and whether a bad kelvin entry should roll back a basic-page change is a question for that handler, not for these methods. Validation of relationships between fields, such as MinLevel above MaxLevel, is also out of scope. Today those values are accepted and written, and refusing them would change what a save does.

A test should pin down the following. Setting one bad field, for example "abc" in fade rate or "256" in max level, leaves every basic field of the device equal to its previous value, and the error message is the same as today's. For CLO, setting hour box 3 to 300000, -1500 or -500 raises OverflowException, and the profile's 16 levels and times are unchanged afterwards. Setting hour box 9 to a non-number raises FormatException, again with both lists still at 16 entries and identical to before. A boundary case of 255999 should store 255, and 256000 should be refused. Finally, a fully valid page should still produce exactly the values the current code produces, including 5500 storing 5.

@@ -5,7 +5,8 @@
  * controls. Background reads and writes report their steps through WriteParameterCallback. They
  * finish through EndCall, which runs the matching refresh on the UI thread, posts Success or Error
  * and closes the progress form. The UpdateDali...Parameter and UpdateCLOFromTextBox methods parse
- * the boxes back into the device and throw on bad text.
+ * the boxes back into the device and throw on bad text before changing anything, so a rejected
+ * save leaves the device as it was.
  */
 using SmartKeyTool.ProtocolHandle;
 using System;
@@ -397,19 +398,28 @@
         }
 
         /// <summary>
-        /// Copies the checked profile boxes into DaliClo, hours in units of 1000 as stored.
+        /// Copies the profile boxes into DaliClo, hours in units of 1000 as stored. All 32 boxes are
+        /// parsed before DaliClo is touched, so a bad box leaves the stored profile as it was.
         /// </summary>
         private void UpdateCLOFromTextBox()
         {
-            // Both lists are rebuilt, so each ends with exactly 16 entries. Convert.ToByte throws
-            // on levels outside 0 to 255, and hours use integer division, e.g. 5500 stores 5.
+            // Convert.ToByte throws on levels outside 0 to 255, and hours use integer division,
+            // e.g. 5500 stores 5. Hours that do not fit the stored byte throw instead of wrapping.
+            List<byte> levels = new List<byte>();
+            List<byte> times = new List<byte>();
+            for (int i = 1; i <= 16; i++)
+            {
+                levels.Add(Convert.ToByte(Controls.Find(PreTxtLevel + i, true)[0].Text));
+                times.Add(ParseCloHours(Controls.Find(PreTxtHour + i, true)[0].Text));
+            }
+            // Only now are both lists rebuilt, so each ends with exactly 16 entries.
             CLO clo = daliDeviceParameter.DaliClo;
             clo.CLOLevelList.Clear();
             clo.CLOTimeList.Clear();
-            for (int i = 1; i <= 16; i++)
-            {
-                clo.CLOLevelList.Add(Convert.ToByte(Controls.Find(PreTxtLevel + i, true)[0].Text));
-                clo.CLOTimeList.Add((byte)(Convert.ToInt32(Controls.Find(PreTxtHour + i, true)[0].Text) / 1000));
+            for (int i = 0; i < 16; i++)
+            {
+                clo.CLOLevelList.Add(levels[i]);
+                clo.CLOTimeList.Add(times[i]);
             }
         }
 
@@ -429,6 +439,21 @@
         }
 
         /// <summary>
+        /// Converts one CLO hour box to the stored unit of 1000 hours. Convert.ToInt32 throws on text
+        /// that is not a whole number. A negative value, or one of 256000 or more, does not fit the
+        /// stored byte and throws an OverflowException rather than wrapping (300000 would store 44).
+        /// </summary>
+        private static byte ParseCloHours(string text)
+        {
+            int hours = Convert.ToInt32(text);
+            if (hours < 0 || hours / 1000 > byte.MaxValue)
+            {
+                throw new OverflowException("wrong CLO hours " + text);
+            }
+            return (byte)(hours / 1000);
+        }
+
+        /// <summary>
         /// Accepts only 0 to 255 after trimming. Other text throws an ArgumentException that names
         /// the field.
         /// </summary>
@@ -447,20 +472,28 @@
         /// </summary>
         private void UpdateDaliDeviceBasicParameter()
         {
-            // Fields are copied one by one, so a bad later field leaves the earlier ones already
-            // changed in the device.
+            // Every field is parsed, in page order, before any is stored, so a bad entry throws
+            // with the device unchanged, as in UpdateDaliDeviceTCBasicParameter.
+            byte maxLevel = ParseByte(txt_MaxLevel, "max level");
+            byte minLevel = ParseByte(txt_MinLevel, "min level");
+            byte powerOnLevel = ParseByte(txt_PowerOnLevel, "power on level");
+            byte systemFailLevel = ParseByte(txt_SystemFailLevel, "system failure level");
+            byte fadeTime = ParseByte(txt_FadeTime, "fade time");
+            byte fadeRate = ParseByte(txt_FadeRate, "fade rate");
+            byte fastFadeTime = ParseByte(txt_FastFadeTime, "fast fade time");
+
             DaliDeviceParameter p = daliDeviceParameter;
-            p.MaxLevel = ParseByte(txt_MaxLevel, "max level");
-            p.MinLevel = ParseByte(txt_MinLevel, "min level");
-            p.PowerOnLevel = ParseByte(txt_PowerOnLevel, "power on level");
-            p.SystemFailLevel = ParseByte(txt_SystemFailLevel, "system failure level");
-            p.FadeTime = ParseByte(txt_FadeTime, "fade time");
-            p.FadeRate = ParseByte(txt_FadeRate, "fade rate");
+            p.MaxLevel = maxLevel;
+            p.MinLevel = minLevel;
+            p.PowerOnLevel = powerOnLevel;
+            p.SystemFailLevel = systemFailLevel;
+            p.FadeTime = fadeTime;
+            p.FadeRate = fadeRate;
             if (cmb_DimmingCurve.SelectedIndex >= 0)
             {
                 p.DimmingCurve = (byte)cmb_DimmingCurve.SelectedIndex;
             }
-            p.FastFadeTime = ParseByte(txt_FastFadeTime, "fast fade time");
+            p.FastFadeTime = fastFadeTime;
         }
 
         /// <summary>
